The URL that GetExtensionImage returns for a file type depends on exactly how the caller spells the extension. ".PDF", ".pdf", " pdf " and "pdf" each produce a different extension-icon URL, even though they name the same file type. Callers usually hold what a path helper gives back, which includes the leading dot and keeps the file's original casing. Those spellings probably miss the icon the server knows under the plain lower-case name, or at least cache as separate images. Every spelling of the same extension should produce one URL, and blank input should reach the server exactly as passed.

Today GetExtensionImage hands its extension argument straight to WithParameter("extension", extension) and returns whatever GetURL builds. The value is never trimmed or case-folded, and leading dots are kept. This is the only member in the clipboard part of Desktop that takes a file extension. It is also the only one that returns a string instead of a task, so callers tend to drop its result straight into an image source. Whatever spelling they hold is the spelling the server sees.

That spelling is rarely the bare lower-case name. Extensions in desktop code usually come from the standard path helpers, which return ".pdf" with the dot, or from file names typed by users, so ".PDF" or ".Png" is just as likely. The icon endpoint is probably keyed by the bare lower-case extension. Even if it tolerates some variants, the client still builds distinct URLs for one file type, so image caches keep several copies of the same icon. The defect sits in this method: it promises an icon for an extension but passes the raw argument through.

Take ".PDF" as an example. It currently travels as extension=.PDF, and " pdf " travels with its spaces. After the fix, both become "pdf", the same value a caller who already passes "pdf" sends today. ".Png" becomes "png". Input that is already normalized, such as "pdf" or "png", is untouched, so well-behaved callers see no difference in the returned URL.

The normalization steps are: trim surrounding whitespace, strip any leading dots, then lower-case with ToLowerInvariant. The invariant culture matters because culture-sensitive lowering turns "I" into a dotless i under a Turkish locale, and that would send a different extension depending on the user's machine. I only strip dots at the front. I do not cut at the last dot, because that would turn a compound like "tar.gz" into "gz" and pick an icon the caller did not ask for. Full file names are not something this method claims to accept, so I leave them alone.

I keep the rule in a small private helper next to the method rather than inline in the builder chain. This keeps GetExtensionImage a readable single expression like its neighbours. Desktop is a partial class spread over several files, so I give the helper a name specific to icon lookup, to avoid colliding with anything another part may define.

Some inputs must not change. If extension is null, empty or whitespace only, the helper returns it unchanged, so the request is built exactly as it is today and the server keeps deciding what an empty extension means. The same holds for input made only of dots, such as ".": after trimming and stripping nothing is left, and sending an empty string in place of what the caller passed would be a silent change. In that case the original argument goes through as before. Nothing here throws, so no caller gains a new exception.

No other member changes. CopyImageFromUrlToClipboard, the UID-based calls and the options getter and setter keep their requests as they are, including the "True"/"False" form of only-image. The existing doc comment on GetExtensionImage, which points out that it returns the GetURL string directly with no task, stays true. I extend it to mention the normalization. The header comment at the top of the file describes what the clipboard members do, so it gets a sentence saying the extension icon URL is built from a normalized extension. Otherwise a reader would assume pass-through.

A test should compare the returned URLs rather than the exact query text, since the encoding belongs to GetURL. GetExtensionImage(".PDF"), GetExtensionImage(" pdf ") and GetExtensionImage("pdf") must all return the same string. GetExtensionImage(".Png") must equal GetExtensionImage("png"). A second case should pin down the untouched inputs: ".", "" and null must give the same URL they give now. The simplest check is that "." and "pdf" still produce different URLs, and that the empty-string call does not throw.

No import is needed, since Trim, TrimStart, ToLowerInvariant and string.IsNullOrWhiteSpace are all on string. The method signature, its name and its return type stay as they are, so existing call sites compile and callers that already pass clean lower-case extensions get identical URLs.

@@ -1,7 +1,8 @@
 /*
  * Wraps the clipboard endpoints under desktop/clipboard: reading and writing clipboard options,
  * copying, deleting or clearing entries, and copying images from a URL or a stored file. Each
- * method builds one request and returns its task without awaiting it.
+ * method builds one request and returns its task without awaiting it. The extension icon URL is
+ * built from a normalized extension, so different spellings of one file type share one URL.
  * SettingSaverForClipboardOptions pairs the get and set methods into one saver object.
  */
 using Mosaik.Helpers;
@@ -67,13 +68,36 @@
 
         /// <summary>
         /// Unlike the other members, this returns the string from GetURL directly, with no Task and
-        /// no await.
+        /// no await. The extension is normalized first, so ".PDF", " pdf " and "pdf" all resolve to
+        /// the same icon URL.
         /// </summary>
         public static string GetExtensionImage(string extension)
         {
             return REQ.New("desktop", "extension-icon")
-                            .WithParameter("extension", extension)
+                            .WithParameter("extension", NormalizeExtensionForIcon(extension))
                             .GetURL();
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and leading dots and lower-cases the rest with the invariant
+        /// culture. Input that is null, blank or made only of dots is returned unchanged, so the
+        /// server still sees exactly what the caller passed.
+        /// </summary>
+        private static string NormalizeExtensionForIcon(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return extension;
+            }
+
+            var normalized = extension.Trim().TrimStart('.');
+
+            if (normalized.Length == 0)
+            {
+                return extension;
+            }
+
+            return normalized.ToLowerInvariant();
         }
     }
 }
